The three round-trip checks in CustomResolverTest repeat the same logging by hand. Every OnAdd and OnRemove handler writes its own framed block of Debug.Log calls, and every check writes its own start and end banner strings. Because the handlers differ only in the action word and in whether a key is printed, a change to the log format has to be made in six handlers and six banners, and they can easily drift apart. The checks should share one way of printing events and banners. The Unity log output should stay exactly as it is now.

The class has three internal checks, IntKeyTest, StrKeyTest and SyncListTest, and OnClick runs them in that order. Each one builds a message holding two materials, serializes it with MessagePackSerializer, deserializes it, and attaches an OnAdd and an OnRemove handler to the deserialized copy. It then adds one item and removes one. Every handler body is the same framed block. A dashed line carries the action word "add" or "remove", then for keyed collections the key, then the material's DefineName cast from object, then the dashed line again. Each check also opens and closes with a banner of plus signs around "start" or "end" and the check's name.

That gives six handler bodies that differ only in the action word and in whether they print a key. It also gives six banner strings that differ only in the phase word and the name. Nothing here is wrong at run time, but the format is spelled out twelve times. A typo in one dashed line, or a change to how events are framed, would have to be repeated everywhere. Some copies already differ a little: the OnAdd bodies have a stray blank line before the closing brace and the OnRemove bodies do not.

I want one helper for unkeyed events, one for keyed events, and one for banners, with every handler and banner calling them. I'll call them LogChange, LogKeyedChange and LogBanner. LogChange takes the action word and the material as object. It prints the dashed frame, casts to Material and prints DefineName. LogKeyedChange takes the action word, the key as object, and the material, and prints the key between the opening frame and the name. LogBanner takes the phase word and the test name and puts together the same plus-sign line the code writes literally today.

I could use a single helper with an optional key and skip the key line when it is null. I would rather not. A null check would make the list variant's output depend on a sentinel value, and the two shapes really are different: the SyncList handlers receive only the list and the object, with no key at all. Two small helpers keep each call site honest about what it prints.

Typing the key parameter as object is safe for the output. Debug.Log has no int or string overload. Both Debug.Log(id) with an int id and Debug.Log(id) with a string id already go through the object overload, with the int boxed. Passing the key into the helper as object and calling Debug.Log on it prints exactly the same text.

The handler lambdas keep their explicit parameter lists, (IIntKeySyncDictionary dic, int id, object material) and (IStrKeySyncDictionary dic, string id, object material). The event delegate types are defined elsewhere and the explicit signatures make the lambdas bind the same way they do now. Only the bodies shrink to a single helper call. The SyncList lambdas stay implicitly typed, (list, toAddObj) and (list, toRemoveObj), as they are today, and forward the object to LogChange.

For banners I pass the test name with nameof(IntKeyTest), nameof(StrKeyTest) and nameof(SyncListTest) rather than repeating the string. nameof yields exactly "IntKeyTest" and the others, so the text stays identical. Renaming a check later would also rename its banner instead of leaving a stale label. LogBanner rebuilds "++++++++++++++ " + phase + " " + testName + " ++++++++++++++". For phase "start" and name "IntKeyTest" that gives the same characters as the current literal, and likewise for "end".

The dashed frame has to be reproduced exactly. The current literals are the action word with thirteen dashes before it and twelve after. The helper concatenates the same dash prefix, the action word and the same dash suffix. For "add" and "remove" that gives the two literals used today, character for character.

Here is one example. In IntKeyTest the deserialized dictionary holds keys 2 and 5. The check then calls Add(10, "test ten") and Remove(5). Today the add handler logs the add frame, then 10, then "test ten", then the add frame. The remove handler logs the remove frame, 5, "test five" and the remove frame. With the helpers, OnAdd forwards "add", 10 and the material to LogKeyedChange, which prints the same four lines in the same order. OnRemove forwards "remove", 5 and the "test five" material and prints the same four lines.

In SyncListTest the list after deserialization holds "test 1" and "test 2". Add("test 3") then RemoveAt(1) run. Today the output is the add frame, "test 3", the add frame, then the remove frame, whatever sits at index 1 (by the existing comment, "test 2"), and the remove frame. Through LogChange the same three-line blocks come out, with no key line because the list handlers never had one.

The cast to Material moves into the helpers. If a handler ever got something that is not a Material, the InvalidCastException would now be thrown from inside LogChange or LogKeyedChange instead of inside the lambda. It is the same exception at the same moment in the event. The doc comment on OnClick says an exception in one check stops the checks after it, and that stays true. The comment in IntKeyTest that explains the cast back to Material becomes misleading, because the lambda no longer casts, so I'll reword it to say the shared logger does the cast. The header comment and the other inline comments describe what is added, removed and logged, and they stay accurate.

The helpers are private static members with no state, and they sit next to Start so the checks that call them come after. Nothing outside the class can depend on them. IntKeyTest, StrKeyTest, SyncListTest and OnClick keep their names and access, so any Unity button wired to OnClick keeps working. No serialized message type, key or value changes, so the MessagePack payload is untouched.

To confirm the behaviour is unchanged, I'd check the log of a full OnClick run against the current output. The three checks should each produce a start banner, one add block, one remove block and an end banner. The keyed checks should print 10 and 5, then "id 10" and "id 5", with the names "test ten" and "test five". The list check should print "test 3" and the name at index 1. The only difference should be the blank line that disappears from the add lambdas' source, and that line never printed anything.

@@ -20,9 +20,33 @@
         Singleton<AppCore.App>.Instance.Start();
     }
 
+    // Prints one change event of an unkeyed collection in the framed form shared by all checks.
+    // The value arrives typed as object and is cast back to Material to read DefineName.
+    private static void LogChange(string action, object material)
+    {
+      Debug.Log("-------------" + action + "------------");
+      Debug.Log(((Material)material).DefineName);
+      Debug.Log("-------------" + action + "------------");
+    }
+
+    // Same frame as LogChange for keyed collections, with the key printed before the name.
+    private static void LogKeyedChange(string action, object id, object material)
+    {
+      Debug.Log("-------------" + action + "------------");
+      Debug.Log(id);
+      Debug.Log(((Material)material).DefineName);
+      Debug.Log("-------------" + action + "------------");
+    }
+
+    // Prints the start or end banner of one check.
+    private static void LogBanner(string phase, string testName)
+    {
+      Debug.Log("++++++++++++++ " + phase + " " + testName + " ++++++++++++++");
+    }
+
     internal void IntKeyTest()
     {
-      Debug.Log("++++++++++++++ start IntKeyTest ++++++++++++++");
+      LogBanner("start", nameof(IntKeyTest));
       IntKeySyncDictionaryTestMsg msg = new IntKeySyncDictionaryTestMsg();
       msg.Materials = new IntKeySyncDictionary<Material>();
 
@@ -34,30 +58,19 @@
       var bytes = MessagePackSerializer.Serialize(msg);
       var retMsg = MessagePackSerializer.Deserialize<IntKeySyncDictionaryTestMsg>(bytes);
 
-      // Handlers receive the dictionary, the key and the value typed as object, so the value is
-      // cast back to Material to read DefineName.
+      // Handlers receive the dictionary, the key and the value typed as object; the shared logger
+      // casts the value back to Material to read DefineName.
       retMsg.Materials.OnAdd += (IIntKeySyncDictionary dic, int id, object material) =>
-      {
-        Debug.Log("-------------add------------");
-        Debug.Log(id);
-        Debug.Log(((Material)material).DefineName);
-        Debug.Log("-------------add------------");
-
-      };
+        LogKeyedChange("add", id, material);
 
       retMsg.Materials.OnRemove += (IIntKeySyncDictionary dic, int id, object material) =>
-      {
-        Debug.Log("-------------remove------------");
-        Debug.Log(id);
-        Debug.Log(((Material)material).DefineName);
-        Debug.Log("-------------remove------------");
-      };
+        LogKeyedChange("remove", id, material);
 
       // Adds a new key and removes a key that came through deserialization, so each handler gets
       // exercised once.
       retMsg.Materials.Add(10, new Material { DefineName = "test ten" });
       retMsg.Materials.Remove(5);
-      Debug.Log("++++++++++++++ end IntKeyTest ++++++++++++++");
+      LogBanner("end", nameof(IntKeyTest));
     }
 
    /// <summary>
@@ -65,7 +78,7 @@
    /// </summary>
    internal void StrKeyTest()
    {
-      Debug.Log("++++++++++++++ start StrKeyTest ++++++++++++++");
+      LogBanner("start", nameof(StrKeyTest));
       StrKeySyncDictionaryTestMsg msg = new StrKeySyncDictionaryTestMsg();
       msg.Materials = new StrKeySyncDictionary<Material>();
       msg.Materials.Add("id 2", new Material { DefineName = "test two" });
@@ -75,25 +88,14 @@
       var retMsg = MessagePackSerializer.Deserialize<StrKeySyncDictionaryTestMsg>(bytes);
 
       retMsg.Materials.OnAdd += (IStrKeySyncDictionary dic, string id, object material) =>
-      {
-        Debug.Log("-------------add------------");
-        Debug.Log(id);
-        Debug.Log(((Material)material).DefineName);
-        Debug.Log("-------------add------------");
-
-      };
+        LogKeyedChange("add", id, material);
 
       retMsg.Materials.OnRemove += (IStrKeySyncDictionary dic, string id, object material) =>
-      {
-        Debug.Log("-------------remove------------");
-        Debug.Log(id);
-        Debug.Log(((Material)material).DefineName);
-        Debug.Log("-------------remove------------");
-      };
+        LogKeyedChange("remove", id, material);
 
       retMsg.Materials.Add("id 10", new Material { DefineName = "test ten" });
       retMsg.Materials.Remove("id 5");
-      Debug.Log("++++++++++++++ end StrKeyTest ++++++++++++++");
+      LogBanner("end", nameof(StrKeyTest));
    }
 
    /// <summary>
@@ -101,7 +103,7 @@
    /// </summary>
    internal void SyncListTest()
    {
-      Debug.Log("++++++++++++++ start SyncListTest ++++++++++++++");
+      LogBanner("start", nameof(SyncListTest));
       SyncListTestMsg msg = new SyncListTestMsg();
       msg.Materials = new SyncList<Material>();
       msg.Materials.Add(new Material { DefineName = "test 1" });
@@ -110,25 +112,14 @@
       var bytes = MessagePackSerializer.Serialize(msg);
       var retMsg = MessagePackSerializer.Deserialize<SyncListTestMsg>(bytes);
 
-      retMsg.Materials.OnAdd += (list, toAddObj) =>
-      {
-        Debug.Log("-------------add------------");
-        Debug.Log(((Material)toAddObj).DefineName);
-        Debug.Log("-------------add------------");
+      retMsg.Materials.OnAdd += (list, toAddObj) => LogChange("add", toAddObj);
 
-      };
-
-      retMsg.Materials.OnRemove += (list, toRemoveObj) =>
-      {
-        Debug.Log("-------------remove------------");
-        Debug.Log(((Material)toRemoveObj).DefineName);
-        Debug.Log("-------------remove------------");
-      };
+      retMsg.Materials.OnRemove += (list, toRemoveObj) => LogChange("remove", toRemoveObj);
 
       retMsg.Materials.Add(new Material { DefineName = "test 3" });
       // Removes the item at index 1, which held "test 2" in the list that was serialized.
       retMsg.Materials.RemoveAt(1);
-      Debug.Log("++++++++++++++ end SyncListTest ++++++++++++++");
+      LogBanner("end", nameof(SyncListTest));
    }
    
    /// <summary>
